The 4.2 to 6.0 upgrade can report success without recording the new version. If MetaInformation holds no version row, the new Audiogram column is still committed, the log says the upgrade succeeded and the caller gets true, although nothing in the database says 6.0. A later attempt then meets a schema that is already changed. An upgrade that cannot record its version should count as failed: return false, leave the database as it was, and write an error log entry giving the reason instead of the success entry. Databases with a version row, and failures from database exceptions, should behave as today.

The upgrade makes two changes in one transaction. AlterTable adds the AudibleContrastThreshold column to Audiogram, and UpdateVersion sets the version row of MetaInformation to "6.0". The point of the shared transaction is stated in the comment above it: the column is never added without the version change. That holds only if both helpers tell Upgrade when they have not done their job.

UpdateVersion does not. It runs an UPDATE with a WHERE on MetaKey and throws away the result of ExecuteNonQuery. An UPDATE that matches nothing is not an error to the database, so no DbException is raised. The method is void, Upgrade goes straight on to Commit, and the comment's promise is broken without any sign of it.

Take a database whose MetaInformation has a row with MetaKey "version" and MetaValue "4.2". The UPDATE affects 1 row, Commit runs, the log gets "Upgrade of {0} succeeded" with the data source filled in, and Upgrade returns true. With the new lines UpdateVersion returns true for that 1, the same Commit and the same log entry follow, and the result is still true. Nothing changes for a healthy file.

Now take the same database without that row. Today the UPDATE affects 0 rows, Commit still runs, the success entry is written and the result is true, with the column in place and no "6.0" stored anywhere. With the new lines UpdateVersion returns false, Commit is never reached, the using block disposes an uncommitted transaction, and Upgrade returns false. The log gets an error entry whose reason is "MetaInformation has no row with MetaKey 'version'".

The half-finished state matters because of what comes next. This step is registered for the move from "4.2" to "6.0", so a file that does not say 6.0 may well be offered to it again. The second attempt would then try to add a column that already exists, which probably fails with a DbException on every run. The first run is where the real fault can be named, and today that is the run that claims success.

One alternative is to insert the missing row when the UPDATE finds none. I decide against it. The only columns of MetaInformation I can rely on are MetaKey and MetaValue, and the table may demand more. More importantly, a missing version row means that something about this database is not what the step expects, and stamping 6.0 on it would hide that. Refusing and leaving the file as it was is the safer answer.

Another option is to throw from UpdateVersion. The catch in Upgrade takes only DbException, so any other exception type would escape to a caller that expects a bool, and raising a provider exception by hand for something the provider does not consider an error is misleading. A bool from UpdateVersion fits the way Upgrade already reports its own outcome. The comment in the catch says that the false result makes DbUpgradeManager throw a StandAloneDaoException naming this step's versions, so the new failure takes the route callers already know.

For the condition I compare with zero only. A count of 1 is the normal case, and a count above 1 is accepted today, so it stays accepted. Some providers can also return -1 when they do not report a count, and that says nothing about a missing row, so it should not turn a good upgrade into a failed one. Testing for exactly one row would be stricter than the problem calls for.

I do not call Rollback explicitly. The existing code already relies on disposal to roll back when an exception leaves the block, and the new path can rest on the same mechanism, with the comment reworded to cover both reasons for not reaching Commit. It also avoids another call that could itself throw and replace the useful reason with a secondary one. Whether the column really disappears depends on the database engine treating the schema change as part of the transaction, which the present code already assumes for the exception path.

There are now two places that have to write the failure entry, so I move the existing formatting into a small LogFailure method that takes the reason as text. The catch passes e.Message, and the format string and the way the data source and reason are joined stay as they are, so the entry for a DbException reads the same as before. The null check on log moves along with it, which keeps a missing logger harmless on both paths. The key "version" becomes a constant, since the query parameter and the new reason should name the same key and must not drift apart.

Two comments become false and have to change as well. The one above ExecuteNonQuery says that zero matched rows are not treated as an error, which is precisely what stops being true. The header says that false comes only with a DbException, and that Upgrade commits after both helpers succeed, so it needs the missing version row as a second cause of failure. The public signature of Upgrade stays the same, so the registration of this step is unaffected.

A test should cover the missing row first: a 4.2 database without it, where Upgrade returns false, Audiogram has no AudibleContrastThreshold column afterwards, and the log holds one error entry and no success entry. Restoring the row and running Upgrade again on that same file should then return true, which proves that the failed attempt left nothing behind. Beside that, the ordinary case should keep its true result with MetaValue at "6.0", a database where the column already exists should still give false through the DbException path, and the missing row case is worth running once with a null log.

@@ -2,8 +2,9 @@
  * Upgrades a standalone database from 4.2 to 6.0, the last step in the chain. It adds an
  * AudibleContrastThreshold column of type double to Audiogram and sets the version row of
  * MetaInformation to "6.0". Upgrade keeps the connection and transaction in properties for the two
- * helpers and commits after both succeed. It returns false with an error log entry when a
- * DbException occurs.
+ * helpers that change the database and commits only after both succeed. It returns false with an
+ * error log entry when a DbException occurs or when MetaInformation has no version row to update,
+ * and the database then stays as it was.
  */
 #region Usings
 
@@ -28,6 +29,8 @@
     {
         private const string TargetVersion = "6.0";
 
+        private const string VersionKey = "version";
+
         private DbConnection Connection { get; set; }
 
         private DbTransaction Transaction { get; set; }
@@ -48,22 +51,35 @@
 
                 this.Connection = connection;
 
-                // An exception before Commit leaves the transaction uncommitted, and disposing it
-                // rolls back, so the column is never added without the version change.
+                // An exception before Commit or a missing version row leaves the transaction
+                // uncommitted, and disposing it rolls back, so the column is never added without
+                // the version change.
                 using (DbTransaction transaction = this.Transaction = connection.BeginTransaction())
                 {
                     this.AlterTable();
 
-                    this.UpdateVersion();
+                    if (this.UpdateVersion())
+                    {
+                        this.Transaction.Commit();
 
-                    this.Transaction.Commit();
-
-                    if (log != null)
+                        if (log != null)
+                        {
+                            log.Log().Info(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Upgrade of {0} succeeded",
+                                connection.DataSource));
+                        }
+                    }
+                    else
                     {
-                        log.Log().Info(string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Upgrade of {0} succeeded",
-                            connection.DataSource));
+                        success = false;
+                        LogFailure(
+                            connection,
+                            log,
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "MetaInformation has no row with MetaKey '{0}'",
+                                VersionKey));
                     }
                 }
             }
@@ -72,13 +88,7 @@
                 // The false result makes DbUpgradeManager throw a StandAloneDaoException that
                 // names this step's versions.
                 success = false;
-                if (log != null)
-                {
-                    log.Log().Error(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Upgrade of {0} failed",
-                        connection.DataSource + " " + e.Message));
-                }
+                LogFailure(connection, log, e.Message);
             }
             return success;
         }
@@ -96,7 +106,8 @@
                 }.Execute(Transaction);
         }
 
-        private void UpdateVersion()
+        // Returns false when there is no version row, so the new version is not recorded.
+        private bool UpdateVersion()
         {
             var command = Connection.CreateCommand();
             command.CommandText = "UPDATE MetaInformation\n" +                             "SET MetaValue=@MetaValue\n" +
@@ -110,10 +121,23 @@
 
             parameter = command.CreateParameter();
             parameter.ParameterName = "@MetaKey";
-            parameter.Value = "version";
+            parameter.Value = VersionKey;
             command.Parameters.Add(parameter);
-            // Zero matched rows are not treated as an error.
-            command.ExecuteNonQuery();
+
+            // The database does not treat zero matched rows as an error, so the count is checked
+            // here. Only zero means that the row is missing.
+            return command.ExecuteNonQuery() != 0;
+        }
+
+        private static void LogFailure(DbConnection connection, ILoggable log, string reason)
+        {
+            if (log != null)
+            {
+                log.Log().Error(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Upgrade of {0} failed",
+                    connection.DataSource + " " + reason));
+            }
         }
     }
 }
